When a custom field template is updated under a new property ID, the values recorded under its old ID stay there and no longer belong to any template. Passing a fresh template object for an existing ID also leaves the old template beside the new one. An update should take over the template known by the initial ID, in its place, and bring its values along, so renaming loses nothing.

UpdateFieldTemplate accepts initialPropertyID and never reads it. It looks the template up with IndexOf, removes it and puts it back at the same position, or appends it when the list does not hold it. That is enough when the caller has modified the very object in the list and left its ID alone. Once the ID is different, the fields are not touched at all, so their values still carry the old ID while the template carries the new one. The caller has already supplied the one piece of information needed to connect the two.

Take templates Weight and Height, and a field with ID Weight and value 70. If the held Weight template is given the ID Mass and passed in with initial ID Weight, the present lines find index 0 and restore the template there, but the field remains under Weight. With the new lines the template stays at index 0 and the field becomes Mass, still with value 70. If instead a separate object with ID Mass is passed, and it does not compare equal to a held one, IndexOf gives -1 and the list ends as Weight, Height, Mass. With the new lines the lookup by initial ID finds index 0, and the list ends as Mass, Height.

I keep the object lookup first, because it identifies the template even after its ID has been altered in place, when searching for the old ID would find nothing. The ID lookup is only the fallback, and it ignores case under the current culture, as RemoveFields does. Rewriting PropertyID on the held fields is better than removing and recreating them: the objects, their values and their order survive, and anyone holding a reference sees the new ID. It also means the field list itself is not altered while it is being enumerated.

Two situations call for restraint. An empty or null initial ID says nothing about a previous template, so it must neither match a template nor move fields; such an update behaves as it does today. And if some template still answers to the initial ID after the update, the values stay with it. That covers an update without a rename, a rename that changes only letter case, and a second template sharing the old ID. If values already exist under the new ID, both sets are kept, since choosing one to discard would lose data. UpdateFieldTemplate does not raise Modified now, and I leave that alone because notification is a separate question.

A test should pin down the in-place rename with its value, the replacement by a separate object with the count and position unchanged, and a null initial ID that appends an unknown template and leaves the fields alone. It should also check that fields with other IDs are untouched, and that values stay put while another template still uses the old ID.

@@ -73,18 +73,28 @@
 
         public void UpdateFieldTemplate(IPatientFieldTemplate field, string initialPropertyID)
         {
-            // The index is taken before removal so the same object is put back at its old
-            // position, keeping template order; a template not yet in the list is appended
-            // instead. IndexOf and Remove use the list's equality comparison, not the property ID.
+            // The object itself is looked up first, since its ID may already have been changed in
+            // place; otherwise the template known by the initial ID is replaced at its position,
+            // keeping template order. A template found neither way is appended.
+            bool hasInitialID = !String.IsNullOrEmpty(initialPropertyID);
             int index = _templates.IndexOf(field);
-            _templates.Remove(field);
+            if (index == -1 && hasInitialID)
+            {
+                index = _templates.FindIndex(t => { return String.Compare(t.PropertyID, initialPropertyID, StringComparison.CurrentCultureIgnoreCase) == 0; });
+            }
             if (index != -1)
             {
-                _templates.Insert(index, field);
+                _templates[index] = field;
             }
             else
             {
                 _templates.Add(field);
+            }
+
+            // Values follow the template to its new ID unless a template still uses the old one.
+            if (hasInitialID && !ContainsFieldTemplate(initialPropertyID))
+            {
+                RenameFields(initialPropertyID, field.PropertyID);
             }
         }
 
@@ -199,6 +209,20 @@
                 }
             }
             OnModified();
+        }
+
+        /// <summary>
+        /// Gives every held field with the old property ID the new one, keeping values and order.
+        /// </summary>
+        private void RenameFields(string oldPropertyID, string newPropertyID)
+        {
+            foreach (IPatientField field in _fields)
+            {
+                if (String.Compare(field.PropertyID, oldPropertyID, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    field.PropertyID = newPropertyID;
+                }
+            }
         }
 
         public void RemoveFields(string propertyID)
